The split stage tests leave three behaviours unpinned. The props given to the first-round Delta player come from a single pair that covers every roll, so nothing checks that the stage skips a pair covering no value, even though the random-prop test holds SceneProps to that rule. The later-round test never checks that the stage ended. The non-master case only runs in the first round, and only looks at teams: it would still pass if a non-master sent RPCs, or if it placed a later-round newcomer. The tests should cover all of these so the master-only, range-bound split stays that way.

The helper `_Split` builds a stage with a `GameData` ratio and one `SceneProps` pair, `Program.Pair( 0, 100, "Barrel" )`. It parents the stage under a Room object with a `PhotonView`. Because that pair covers every roll, the first-round test's check that Delta receives "JoinDelta(Barrel)" proves only that the name came from `SceneProps`. It does not prove the stage honours the ranges. The last test shows that a 0 to 0 `MinMaxInt` pair covers no value and must never be drawn. Nothing carries that rule through to the RPC the stage actually sends, which is the point where a player sees it.

I want a way to add such a pair to the split setup without touching the existing callers. A separate helper would repeat the whole parent-under-Room setup, so I prefer an optional `withNeverPair` argument on `_Split`, false by default. With it set, the fill array becomes `Program.Pair( 0, 0, "Never" )` followed by `Program.Pair( 0, 100, "Barrel" )`; otherwise it stays the one Barrel pair. Both branches of the conditional are arrays built from `Program.Pair`, so they share a type. I never have to name the pair type, which this file doesn't do anywhere. Every existing call keeps passing just the ratio and gets the same setup as now. The helper's comment has to change, because it currently says the one pair is the only pair.

The new first-round case reuses the conditions of the existing first-round test: two others and a ratio of 0.5, which that test already shows yields exactly one Delta. One roll proves little, so the case loops over ten fresh rooms. Each iteration calls `World.New( others: 2 )`, which is probably safe to call repeatedly since every test starts with it. Each time it finds the single Delta and requires exactly "JoinDelta(Barrel)". Take one such room. Under the current helper the expected RPC is "JoinDelta(Barrel)" whatever the stage does with ranges. Under the new setup, a stage that picked among all names could send "JoinDelta(Never)", and the `Assert.Equal` would then fail.

The later-round test launches the stage but throws away what `World.Launch` returns. The first-round and non-master tests both assert `Assert.Single( ended )`. A later-round path that kept the sides but never finished, or finished twice, would therefore slip through. Capturing `ended` and asserting it once brings that test into line with the others. Nothing else in it changes: the expected team list stays Delta, Delta, Recon, Recon for the three kept players and the newcomer.

The non-master test checks only that every player ends with `Team.None`. "Assigns nothing" should also mean no Join RPC reaches anyone, since a stage that sent "JoinRecon()" without setting the property would still leave teams at None. I add `Assert.Empty( p.receivedRpcs )` for every player. `receivedRpcs` is already used as a sequence through `.Single()`, so `Assert.Empty` applies to it directly. I can put both checks inside the one `Assert.All` lambda instead of iterating twice.

The missing case that matters most is a non-master in a later round. There the master path would place a newcomer, as the existing later-round test shows. The new case sets round 2 and gives `players[0]` Delta and `players[1]` Recon. It leaves `players[2]` unset as the newcomer and moves the master to `players[1]` the same way the existing non-master test does. It then launches with ratio 1. The expected teams are Delta, Recon, None. If the stage ignored mastership, the master-side rule seen in the other later-round test would probably give the newcomer Recon, and the list would read Delta, Recon, Recon. The case also asserts the stage ended once and that no player received an RPC.

I keep the ratio at 1f in that case, matching the other later-round test. Then any difference comes from mastership and not from the ratio. I also set the kept sides directly with `PlayerProperties.SetPlayerTeam`, as the existing test does, so the expected Delta and Recon reflect what was stored before launch and nothing the stage did.

There are edge cases I deliberately leave alone. I make no claim about how ratios other than 0.5 map to Delta counts, because nothing in these lines fixes that rule. I also don't test whether later rounds send RPCs to kept players, since the file's own description speaks of RPCs only for the first round. Asserting either would pin behaviour I can't ground.

Finally, the header comment lists what the file checks. It should also mention that a non-master assigns nothing in later rounds and sends no RPCs, and that Delta's prop skips ranges covering no roll. Otherwise the summary under-describes the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the team split stage: the first round splits by the ratio and sends each side its RPC,
- * later rounds keep the sides, a non-master assigns nothing, and props come only from ranges that
- * cover the roll.
+ * later rounds keep the sides, a non-master assigns nothing and sends no RPC in any round, and
+ * props, both from SceneProps and in the name sent to Delta, come only from ranges that cover the
+ * roll.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,11 +11,14 @@
 
 public class SplitTests {
 
-    static SpawnPlayers _Split( float ratio ) {
-        // The one prop pair, covering 0 to 100, holds only Barrel, so Barrel is the only name a
-        // Delta player can be sent.
+    static SpawnPlayers _Split( float ratio, bool withNeverPair = false ) {
+        // The only pair that covers a roll, 0 to 100, holds only Barrel, so Barrel is the only name
+        // a Delta player can be sent. With withNeverPair a 0 to 0 pair holding Never sits before it
+        // and must never be drawn.
         World.Add<GameData>().teamRatio = ratio;
-        Engine.Fill( World.Add<SceneProps>(), "pairsTypesProps", new[] { Program.Pair( 0, 100, "Barrel" ) } );
+        Engine.Fill( World.Add<SceneProps>(), "pairsTypesProps", withNeverPair
+            ? new[] { Program.Pair( 0, 0, "Never" ), Program.Pair( 0, 100, "Barrel" ) }
+            : new[] { Program.Pair( 0, 100, "Barrel" ) } );
         var split = World.Add<SpawnPlayers>();
         // The stage sits under a Room object with a PhotonView, as it does in the room scene.
         split.transform.SetParent( World.Add<PhotonView>( "Room" ).transform );
@@ -34,6 +38,19 @@
     }
 
     [Fact]
+    public void DeltaIsNeverSentAPropFromAPairThatCoversNoRoll() {
+        // Over ten fresh rooms, the Delta player must always be sent Barrel and never the Never
+        // pair, whose 0 to 0 range covers no roll.
+        for ( int i = 0; i < 10; i++ ) {
+            World.New( others: 2 );
+            World.Launch( _Split( 0.5f, withNeverPair: true ) );
+            World.At( 0 );
+            var delta = Assert.Single( PhotonNetwork.playerList, p => PlayerProperties.GetPlayerTeam( p ) == Team.Delta );
+            Assert.Equal( "JoinDelta(Barrel)", delta.receivedRpcs.Single() );
+        }
+    }
+
+    [Fact]
     public void LaterRoundsKeepTheSidesAndPlaceANewcomer() {
         World.New( others: 3 );
         var players = PhotonNetwork.playerList;
@@ -41,8 +58,9 @@
         PlayerProperties.SetPlayerTeam( players[0], Team.Delta );
         PlayerProperties.SetPlayerTeam( players[1], Team.Delta );
         PlayerProperties.SetPlayerTeam( players[2], Team.Recon );
-        World.Launch( _Split( 1f ) );
+        var ended = World.Launch( _Split( 1f ) );
         World.At( 0 );
+        Assert.Single( ended );
         // The three kept sides stay as they were, and the newcomer in the fourth slot must join
         // Recon.
         Assert.Equal( new[] { Team.Delta, Team.Delta, Team.Recon, Team.Recon }, players.Select( PlayerProperties.GetPlayerTeam ) );
@@ -52,12 +70,32 @@
     public void ANonMasterAssignsNothing() {
         World.New( others: 1 );
         // With the master moved to the second player, the stage must still end once, but no player
-        // gets a team.
+        // gets a team or a join RPC.
         PhotonNetwork.SetMasterClient( PhotonNetwork.playerList[1] );
         var ended = World.Launch( _Split( 1f ) );
         World.At( 0 );
         Assert.Single( ended );
-        Assert.All( PhotonNetwork.playerList, p => Assert.Equal( Team.None, PlayerProperties.GetPlayerTeam( p ) ) );
+        Assert.All( PhotonNetwork.playerList, p => {
+            Assert.Equal( Team.None, PlayerProperties.GetPlayerTeam( p ) );
+            Assert.Empty( p.receivedRpcs );
+        } );
+    }
+
+    [Fact]
+    public void ANonMasterInALaterRoundLeavesTheNewcomerUnplaced() {
+        World.New( others: 2 );
+        var players = PhotonNetwork.playerList;
+        RoomProperties.SetRoundNumber( PhotonNetwork.room, 2 );
+        PlayerProperties.SetPlayerTeam( players[0], Team.Delta );
+        PlayerProperties.SetPlayerTeam( players[1], Team.Recon );
+        // With the master moved to the second player, the kept sides stay, the newcomer in the
+        // third slot is not placed, and no player gets a join RPC.
+        PhotonNetwork.SetMasterClient( players[1] );
+        var ended = World.Launch( _Split( 1f ) );
+        World.At( 0 );
+        Assert.Single( ended );
+        Assert.Equal( new[] { Team.Delta, Team.Recon, Team.None }, players.Select( PlayerProperties.GetPlayerTeam ) );
+        Assert.All( players, p => Assert.Empty( p.receivedRpcs ) );
     }
 
     [Fact]
